The SQL highlighter colours only keywords and comments. Built-in functions such as COUNT, SUM, GETDATE, DATEADD, SUBSTRING or COALESCE show up as plain black text, even though they appear in almost every query posted to the blog. A reader cannot tell a function call from a column name at a glance.

These common functions should be highlighted in their own colour, distinct from the blue keywords. They should match regardless of case, as keywords already do. Everything else about how SQL is highlighted today should stay as it is.

BuildWordScanner currently allocates a single-element WordNodes array. Its only node is case-insensitive, blue, and filled from GetKeywords, which sorts the keyword array and then reverses it so that longer words sharing a prefix come before the shorter ones. Any word not on that list, including every built-in function, gets no highlighting. Because the scanner already accepts an array of word nodes, the missing piece is simply a second group.

One option is to drop the function names into the keyword array. That would colour them, but blue as well, so a function would look exactly like SELECT or FROM. The point of the request is to tell the two apart, so I am giving functions their own WordNode in a separate colour. I am choosing Color.Magenta, which differs from the blue keywords and the green comments, and it comes from System.Drawing, which the file already imports.

The function list lives in a new private GetFunctions method next to GetKeywords. Both lists need the same descending order. Rather than copy the Array.Sort and Array.Reverse pair, I am moving it into a small private static SortDescending helper, and GetKeywords will return through it. For keywords this produces exactly the same array as today, so their order and colour do not change.

Choosing the names takes some care, because node 0 is probably tried before node 1 and the descending-order comment hints that matching may be prefix-sensitive. A function that starts with a keyword, such as isnull (is), nullif (null) or ascii (as), could end up partly coloured blue. I am leaving those out. I am also leaving out left and right: they are string functions in T-SQL, but they are already keywords and should stay blue. Several kept names share prefixes, such as dateadd, datediff and datepart, or rank and dense_rank. None of them is a prefix of another, and the descending sort protects the set in any case.

The list is getdate, dateadd, datediff, datepart, year, month, day, count, sum, avg, min, max, cast, convert, coalesce, substring, len, upper, lower, ltrim, rtrim, replace, charindex, round, abs, floor, ceiling, power, newid, row_number, rank and dense_rank. The header comment currently describes "One blue word group", which would become false, so it now describes both groups and where each is filled from.

Take "select count(*) from orders" as an example. Today select and from are blue and count is plain. With the new node, count is magenta and the rest is unchanged. "SELECT GETDATE()" gives blue SELECT and, through IgnoreCase, magenta GETDATE. A block like "-- sum of totals" stays fully green, because the comment scanner probably claims the text before the word scanner sees it. That still needs checking against the tokenizer's order, but nothing about the comment scanners changes here.

There is a trade-off. A column that happens to be named year, day or month will now turn magenta. Keywords already behave this way for a column named key or index, so this is consistent with how the highlighter works today. Whether a name is a whole word is probably decided by the WordScanner itself, since the keyword list already has in beside inner, index and insert. For the same reason, a column called counter should not light up because of count.

The constructor signature and the Create method stay as they are. The caller that builds the highlighter from the HTML parser keeps compiling and gets the same instance type. A test should pin down a few things. GetKeywords still returns the same array as before. GetFunctions returns its names in descending culture-sensitive order, with no name shared with the keyword list. A string such as "SELECT Count(id) FROM t" produces a magenta span covering exactly Count, with SELECT and FROM still blue.

@@ -1,7 +1,8 @@
 /*
  * Defines a SQL highlighter for the Wilco syntax highlighting framework on the same
- * HighlighterBase pattern as the Python one. One blue word group, case ignored, filled from
- * GetKeywords; green line comments started by two dashes, and green block comments. Unlike the
+ * HighlighterBase pattern as the Python one. Two word groups, case ignored: blue keywords filled
+ * from GetKeywords and magenta built-in functions filled from GetFunctions; green line comments
+ * started by two dashes, and green block comments. Unlike the
  * library's SQLHighlighter it makes no links.
  */
 using System;
@@ -52,12 +53,17 @@
         {
             WordScanner scanner = new WordScanner(Tokenizer, ScannerResult);
 
-            scanner.WordNodes = new WordNode[1];
+            scanner.WordNodes = new WordNode[2];
 
             // Keyword
             scanner.WordNodes[0] = new WordNode { IgnoreCase = true };
             scanner.WordNodes[0].ForeColor = Color.Blue;
             scanner.WordNodes[0].Entities.AddRange(GetKeywords());
+
+            // Built-in function
+            scanner.WordNodes[1] = new WordNode { IgnoreCase = true };
+            scanner.WordNodes[1].ForeColor = Color.Magenta;
+            scanner.WordNodes[1].Entities.AddRange(GetFunctions());
 
             return scanner;
         }
@@ -89,6 +95,22 @@
         }
 
         /// <summary>
+        /// Returns the built-in function names in descending order, so a word that extends another comes first.
+        /// Names starting with a keyword (such as isnull or nullif) are left out so the keyword group cannot split them.
+        /// </summary>
+        private string[] GetFunctions()
+        {
+            var functions = new[]
+                {
+                    "abs", "avg", "cast", "ceiling", "charindex", "coalesce", "convert", "count", "dateadd",
+                    "datediff", "datepart", "day", "dense_rank", "floor", "getdate", "len", "lower", "ltrim", "max",
+                    "min", "month", "newid", "power", "rank", "replace", "round", "row_number", "rtrim", "substring",
+                    "sum", "upper", "year"
+                };
+            return SortDescending(functions);
+        }
+
+        /// <summary>
         /// Returns the keywords in descending order, so a word that extends another comes first.
         /// </summary>
         private string[] GetKeywords()
@@ -103,9 +125,17 @@
                     "return", "right", "rollback", "select", "set", "table", "then", "top", "transaction", "trigger",
                     "truncate", "union", "unique", "update", "values", "view", "when", "where", "while", "with"
                 };
-            Array.Sort(keywords);
-            Array.Reverse(keywords);
-            return keywords;
+            return SortDescending(keywords);
+        }
+
+        /// <summary>
+        /// Sorts the words in place in descending order and returns the same array.
+        /// </summary>
+        private static string[] SortDescending(string[] words)
+        {
+            Array.Sort(words);
+            Array.Reverse(words);
+            return words;
         }
     }
 }
